Rows that a merged region touches in an OCR table are only raised to 24 points and never fitted to their text. A long title merged across several columns is cut off after roughly one line. A single vertical merge in the first column also leaves long text in the neighbouring ordinary cells clipped on every row it covers.

Once the merges succeed, those rows should be tall enough for both the merged text and the ordinary cells beside it. No row should end up shorter than it does today. Return values, messages and undo steps stay as they are, and a sizing problem must not turn a successful merge into a failure.

The layout step treats any row touched by a merge address as special. It collects those sheet row numbers into `mergedRows`, and in the row loop such a row gets a 24-point floor and then `continue`. Nothing measures its content. A row already at 30 points stays at 30 however much text sits in it, and a row at 15 goes to 24, which at an ordinary font size is about one line.

The skip has a good reason, which is timing. `AutoFitOcrTable` is called before the loop that runs `region.Merge()`, so a title meant to span four columns still sits in one narrow cell. Fitting the row then would measure the title in that single column and produce an absurdly tall row. The skip avoids that, but it pays for it by leaving the row unmeasured for good, since no later step in this method returns to it.

There are really two victims. One is the merged text itself. The other is less obvious: with a region such as A3:A5, rows 3, 4 and 5 are all in the set, so a long description in column B of row 4 is never fitted either, although column B has nothing to do with the merge. Category columns with row spans are common in scanned tables, so I expect this second case to matter as much as the title.

The fix belongs after the merges. Excel leaves merged cells out of row AutoFit, which is normally an annoyance but is exactly what I want here. Once the regions are merged, fitting a row measures only its ordinary cells, and the oversized title no longer distorts the result. So the first half of the new step is a plain AutoFit of each covered row, with the same 4 points of padding ordinary rows are meant to get.

That same Excel behaviour means the merged text needs a measurement of its own. The usual trick is to widen one column to the region's total width, fit the row, read the height and put the width back. I decide against it. It has to happen before merging, and a header row holding two or three merged groups would still measure the other groups in their narrow columns. It also disturbs column widths that have just been settled, and an error halfway would leave a column stretched.

Instead I estimate the lines. Column widths are expressed in character units, so I sum the widths of the region's columns, count each character from the CJK blocks upward as two units and everything else as one, and divide. The width is scaled by 11 over the cell's font size, because a larger font fits fewer characters, and only nine tenths of it counts as usable, because wrapped lines rarely fill completely. Explicit line breaks each start a new line. A line is taken as one and a half times the font size.

Take a title of 60 Chinese characters at 11 points, merged over A1:D1 with four columns of width 10, in a row that starts at 15 points. Today the row ends at 24. With the new step the text is 120 units, the usable width is 40 times 0.9, or 36, and that gives 4 lines. Four lines at 16.5 points plus 4 of padding is 70, so the row grows from 24 to 70. A short title of five characters gives one line and 20.5 points, which is under 24, so that row does not move.

For the row-span case, suppose A3:A5 is merged and Excel fits the text in B4 to 82.5 points. Today row 4 stays at 24 if it started at 15. Afterwards it becomes 86.5, while rows 3 and 5, whose other cells are short, go back to the 24 they had before the fit. That restoring matters, because AutoFit can shrink a row. I read the height first and write the larger of that and the padded fit, so nothing ends up lower than it does now.

When a region spans several rows, its text has all their heights together. I compare the needed height with the sum and share any shortfall evenly across the rows. Doing this after the ordinary fit means height already gained from neighbouring cells counts towards the merged text. Regions are handled one after another and each reads the current heights, so two regions on the same row do not stack their demands. Excel rejects a row height much above 409 points, so I cap growth there.

Failures need some care. The call sits inside the `try` whose `COMException` handler reports that merging failed, and that message would be false for a sizing error, with the undo step recorded a second time as partial. So the new step catches its own errors per row and per region, in the same way the existing layout pass does. I place it after `AppAssembly.Undo.Record`, so the merge step is on record before any sizing starts.

If a merge throws partway, I do not run the sizing at all. Some regions are then still unmerged, and fitting their rows would hit precisely the problem the current skip avoids. Those tables keep the 24-point floor. The undo operation carries the region's contents, merge state and alignments, and I leave row heights out of it, so undoing the merge leaves the taller rows in place.

The row collection is now needed twice, so I move it into a helper of its own with the same behaviour: a null list gives an empty set and a bad address skips only itself. The early pass still needs the set for its floor. The comment there has to say that this is a preliminary height, otherwise it suggests that merged rows are finished at that point. I also keep the table range in a local, so both passes work on the same object.

Nothing changes for callers. Other code obtains the host through `VstoModuleHost.TryCreate()`, and the public signatures stay as they are. The one thing a user notices is taller rows where text used to be cut. Ordinary rows in the same table are not touched by the new step, because it visits only rows that a merge address covers.

A test should pin the line estimate first, since it is pure arithmetic: 120 units over 36 gives 4, and a text with an empty paragraph between two short ones gives 3. Against a real sheet I would check the wide title, the row span with long text beside it, a two-row region that receives half the shortfall per row, and a row already taller than needed that keeps its height. I would also check that the result is still OK and that exactly one undo step is recorded.

The estimate is approximate by nature. Narrow letters make it slightly generous and very long unbroken words can make it slightly short, and a workbook whose default font is not 11 points shifts it a little. I accept that, because a few spare points of height cost little compared with text that cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Lays out OCR-recognized tables on an Excel sheet and forwards cloud OCR requests from JSON
  * strings. FormatOcrTableStyled runs FormatOcrTableMerged, which runs FormatOcrTable first. The
- * sheet is then auto-fitted, regions are merged and recorded as one composite undo step, and an
+ * sheet is then auto-fitted, regions are merged and recorded as one composite undo step, the rows
+ * those regions cover are grown until their text fits, and an
  * optional style JSON adds borders, a header band, font, wrapping and column alignment. Each stage
  * returns a failed result from the stage before it unchanged. The two cloud methods always answer
  * with a JSON string and report problems as ok:false with an error_code instead of throwing.
@@ -41,8 +42,8 @@
             if (merges.Length > 200) return FeatureResult.Fail("合并区域过多（上限 200），请缩小图片表格范围。");
 
             // Auto-fit / aesthetics first, before merging, to keep sizing predictable.
-            AutoFitOcrTable(ws, ws.Range[a1Range],
-                merges);
+            Microsoft.Office.Interop.Excel.Range tableRange = ws.Range[a1Range];
+            AutoFitOcrTable(ws, tableRange, merges);
 
             if (merges.Length == 0) return formatted;
 
@@ -74,6 +75,9 @@
                 }
                 // Recorded only after every region in the list has merged without a COM error.
                 AppAssembly.Undo.Record(new CompositeUndoOperation("OCR 表格合并", ops));
+                // Only now can merged rows be measured. Sizing errors are swallowed inside, so
+                // they never reach the merge-failure handler below.
+                FitOcrMergedRows(ws, tableRange, merges);
                 return FeatureResult.Ok();
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -116,22 +120,8 @@
 
             if (rowsCount < 1 || colsCount < 1) return;
 
-            // Merged rows get a minimum height instead of a plain AutoFit.
-            HashSet<int> mergedRows = new HashSet<int>();
-            if (mergeA1List != null)
-            {
-                foreach (string mergeA1 in mergeA1List)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Range mergedRegion = sheet.Range[(mergeA1 ?? "").Replace("$", "")];
-                        int mergeRowStart = mergedRegion.Row;
-                        int rowCount = mergedRegion.Rows.Count;
-                        for (int r = 0; r < rowCount; r++) mergedRows.Add(mergeRowStart + r);
-                    }
-                    catch { }
-                }
-            }
+            // Merged rows get a minimum height here; FitOcrMergedRows sizes them after merging.
+            HashSet<int> mergedRows = CollectOcrMergedRows(sheet, mergeA1List);
 
             try
             {
@@ -179,8 +169,9 @@
                         // Merged row: floor height so merged text can wrap readably.
                         object mergedHeight = rowObj.RowHeight;
                         double h = mergedHeight is double ? (double)mergedHeight : 0.0;
-                        // Merged rows skip AutoFit and are only raised to 24 points. A 15-point
-                        // row becomes 24, and a 30-point row keeps 30.
+                        // The regions are not merged yet, so AutoFit would measure their text in
+                        // a single column. For now these rows are only raised to 24 points: a
+                        // 15-point row becomes 24, and a 30-point row keeps 30.
                         if (h < 24.0) rowObj.RowHeight = 24;
                         continue;
                     }
@@ -203,6 +194,109 @@
             }
         }
 
+        // Sheet row numbers covered by the merge addresses. A bad address skips only itself.
+        private static HashSet<int> CollectOcrMergedRows(Microsoft.Office.Interop.Excel.Worksheet sheet, string[] mergeA1List)
+        {
+            HashSet<int> mergedRows = new HashSet<int>();
+            if (mergeA1List == null) return mergedRows;
+            foreach (string mergeA1 in mergeA1List)
+            {
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range mergedRegion = sheet.Range[(mergeA1 ?? "").Replace("$", "")];
+                    int mergeRowStart = mergedRegion.Row;
+                    int rowCount = mergedRegion.Rows.Count;
+                    for (int r = 0; r < rowCount; r++) mergedRows.Add(mergeRowStart + r);
+                }
+                catch { }
+            }
+            return mergedRows;
+        }
+
+        // Must run after merging: Excel's row AutoFit ignores merged cells, so it then measures
+        // just the ordinary cells of each row. The merged text is estimated separately.
+        private static void FitOcrMergedRows(Microsoft.Office.Interop.Excel.Worksheet sheet, Microsoft.Office.Interop.Excel.Range range, string[] mergeA1List)
+        {
+            foreach (int absRow in CollectOcrMergedRows(sheet, mergeA1List))
+            {
+                try
+                {
+                    dynamic rowObj = range.Rows[absRow - range.Row + 1];
+                    object beforeValue = rowObj.RowHeight;
+                    double before = beforeValue is double ? (double)beforeValue : 0.0;
+                    rowObj.AutoFit();
+                    object fittedValue = rowObj.RowHeight;
+                    double fitted = fittedValue is double ? (double)fittedValue : 0.0;
+                    // AutoFit may shrink the row, so the earlier height is the lower limit.
+                    rowObj.RowHeight = System.Math.Max(before, System.Math.Min(409.0, fitted + 4));
+                }
+                catch { }
+            }
+
+            foreach (string mergeA1 in mergeA1List)
+            {
+                try
+                {
+                    GrowOcrRowsForMergedText(sheet.Range[(mergeA1 ?? "").Replace("$", "")]);
+                }
+                catch { }
+            }
+        }
+
+        // Shares the height the merged text still lacks evenly across the region's rows.
+        private static void GrowOcrRowsForMergedText(Microsoft.Office.Interop.Excel.Range region)
+        {
+            dynamic anchor = region.Cells[1, 1];
+            object textValue = anchor.Value2;
+            string text = System.Convert.ToString(textValue);
+            if (string.IsNullOrWhiteSpace(text)) return;
+            object sizeValue = anchor.Font.Size;
+            double fontPt = sizeValue is double ? (double)sizeValue : 11.0;
+
+            double width = 0.0;
+            int colsCount = region.Columns.Count;
+            for (int c = 1; c <= colsCount; c++)
+            {
+                dynamic colObj = region.Columns[c];
+                object widthValue = colObj.ColumnWidth;
+                if (widthValue is double) width += (double)widthValue;
+            }
+            if (width <= 0 || fontPt <= 0) return;
+
+            // Widths count characters at about 11 points; a tenth is lost to uneven line ends.
+            int lines = EstimateOcrWrappedLines(text, width * 0.9 * 11.0 / fontPt);
+            double missing = lines * fontPt * 1.5 + 4;
+            int rowsCount = region.Rows.Count;
+            double[] heights = new double[rowsCount];
+            for (int r = 0; r < rowsCount; r++)
+            {
+                dynamic rowObj = region.Rows[r + 1];
+                object heightValue = rowObj.RowHeight;
+                heights[r] = heightValue is double ? (double)heightValue : 0.0;
+                missing -= heights[r];
+            }
+            if (missing <= 0) return;
+            for (int r = 0; r < rowsCount; r++)
+            {
+                dynamic rowObj = region.Rows[r + 1];
+                rowObj.RowHeight = System.Math.Max(heights[r], System.Math.Min(409.0, heights[r] + missing / rowsCount));
+            }
+        }
+
+        // CJK characters take two width units and all others one. Each line break starts a new
+        // line, and an empty paragraph still takes one.
+        private static int EstimateOcrWrappedLines(string text, double usableWidth)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                int units = 0;
+                foreach (char ch in paragraph) units += ch >= 0x2E80 ? 2 : 1;
+                lines += System.Math.Max(1, (int)System.Math.Ceiling(units / usableWidth));
+            }
+            return lines;
+        }
+
         /// <summary>
         /// image_path, mode and output must all be present and non-blank. request_id and
         /// resume_request_id are optional and handed to the progress form as read. A stored login
